Answer objects give almost no sign of how close the traveler is to jumping. While the traveler hovers, the object only grows slightly, so a player can't tell how long they still have to wait, and leaving the box wipes the progress without any visible cue. Designers want to optionally attach a UI image, such as a ring or bar, that fills as focus builds toward the jump, shifts colour from a start tint to a ready tint, empties when focus is lost, and stays out of view while the traveler is in transit. Answers set up without an image must behave exactly as they do now.

Today the only feedback for hovering over an answer is the scale growth in the branch where focus is still under the threshold. Each frame it adds `scaleMultiplier * Time.deltaTime` to x and y. With `scaleMultiplier` at 0.3 and `focusNeededToJump` at 1, the object grows by roughly 0.3 before the jump begins. That is a weak signal. A small sprite growing by a few tenths of a unit doesn't tell the player how far along they are or when the jump will happen.

The script already holds the number that answers that question. `focusTime` counts up while the traveler is inside, the jump fires once it passes `focusNeededToJump`, and both reset branches set it back to `0f`. So progress is simply `focusTime / focusNeededToJump` clamped to the range 0 to 1. What is missing is a place to show it. The file already imports `UnityEngine.UI` without using anything from it, and a filled `Image` is the usual way to draw a progress ring or bar in Unity. That fits naturally.

I want a public `Image` field that designers can leave empty. Answers are also built from code: a scene helper calls `AddComponent<AnswerTrigger>()` and only assigns `nextQuestion`. Every path that touches the indicator therefore has to do nothing when the field is null. That keeps those answers working exactly as today, with the same scale growth, the same resets and the same jump.

I'm keeping all indicator logic in one private method that takes a flag saying whether the traveler is in transit. The alternative is to set `fillAmount` and `enabled` inline in each of the four places where focus changes. The file already repeats `focusTime = 0f; transform.localScale = initialScale;` in two else branches, and copying more lines into each would be easy to get out of step. With one method, every branch just reports its state after updating `focusTime`, and the method derives fill, colour and visibility from that.

The method clamps `focusTime / focusNeededToJump` with `Mathf.Clamp01` and writes the result to `fillAmount`. It sets the colour to `Color.Lerp(focusStartColor, focusReadyColor, progress)` and decides visibility. The division is safe because `focusNeededToJump` is a private field fixed at 1f. Clamping matters because focus can overshoot. The hover branch adds a whole frame's delta, so the last step before the jump can push `focusTime` past 1, and the jump branch never resets it. Without the clamp the ratio could go above 1.

Visibility follows two rules. During travel the indicator is always hidden, because the playable area is switched off for the trip and a full ring hanging over the departure box would be misleading. Outside travel, a public `hideIndicatorWhenIdle` flag, true by default, hides it while progress is exactly zero. When the flag is false, the indicator stays visible as an empty ring, for designers who want to mark which objects can be hovered. I only assign `enabled` when the value actually changes, so the component isn't toggled every frame.

A fill amount only draws anything if the image type is `Filled`. Designers will drop in ordinary sliced or simple sprites and then wonder why nothing happens. So in `Start`, if an indicator is assigned and its type is not `Image.Type.Filled`, I switch it to `Filled` with `Image.FillMethod.Radial360`. An image already set to `Filled` keeps whatever method and origin the designer chose. `Start` then calls the update method once with travelling false, so the indicator begins empty and, by default, hidden, instead of showing whatever fill the prefab was saved with.

The colour blend does override the image's authored colour. I'm accepting that and saying so in the field comment. A designer who wants a fixed tint can set both colours to the same value. The defaults are white to green, a common "ready" cue. I considered a separate toggle to disable tinting, but equal colours already cover that without another field.

Where the calls go follows the branches. In the hover branch the call comes right after the scale growth, once `focusTime` has been incremented. In the jump branch it goes next to the per-frame scale reset and passes true. Both reset branches pass false after zeroing `focusTime`. The comment on the max-side branch currently says only that focus is lost and the object shrinks back. I'll extend it to mention that the indicator empties, and I'll add the indicator to the header comment so the class description stays accurate.

Example: the traveler sits inside the box at 60 fps with an indicator assigned. After 30 hover frames `focusTime` is about 0.5. Right now the object has grown by about 0.15 and nothing else shows. With the change, the same frames also give a `fillAmount` of about 0.5, a colour halfway between white and green, and an enabled image. Say the traveler then moves to a point past `maxBounds.x` while still above `minBounds.x`. The inner else branch sets `focusTime` to 0 and the scale back to `initialScale` as it does today. Now `fillAmount` also drops to 0 and the image is disabled that frame.

Second example, the jump. On the first frame where `focusTime` exceeds 1, the jump branch hides the playable area, calls `MoveToQuestion`, resets the scale and hides the indicator even though progress is clamped at 1. On the arrival frame the same branch runs, so the indicator stays hidden. On the next frame the traveler is probably at the next box's centre and outside this box, so one of the else branches zeroes focus and the indicator stays hidden as idle. If the next box overlaps this one, focus would start rebuilding, but that is existing behaviour. The indicator just reflects it.

Edge cases. With no indicator, the helper returns immediately, so runtime behaviour is identical to today. If the indicator is a child of the answer object, it grows along with it during hover. That is harmless and arguably reinforces the cue. The new public fields all have defaults, so existing scenes and the code-built answers need no changes, and nothing stored or shared depends on them.

For tests, a play-mode test should build an answer through the same `AddComponent` route, assign a filled `Image`, and place the traveler inside the collider. It should check that `fillAmount` rises in step with `focusTime` and never goes above 1, and that the image is disabled while `IsMoving()` is true after the jump starts. It should then move the traveler out and check that fill returns to 0 and the image is disabled while `hideIndicatorWhenIdle` is true and enabled when it is false. A second test should confirm that an answer with no indicator still jumps and resets scale exactly as before, and a third that a non-filled image comes out of `Start` set to `Filled`.

@@ -5,6 +5,10 @@
  * traveler is moved in steps toward the centre of the next question's box. When the controller
  * reports the move is over, the area is recentred on that box and shown again, and GameController
  * is handed that box's Question. Leaving the box resets focus and scale.
+ *
+ * An optional UI Image can be assigned as a focus indicator. It fills from empty to full as focus
+ * builds toward the jump, blends from a start colour to a ready colour, empties when focus is
+ * lost, and is hidden while the traveler is moving between questions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,30 @@
     /// collider unconditionally.
     /// </summary>
     public GameObject nextQuestion;
+
+    /// <summary>
+    /// Optional image that shows hover progress toward the jump. Leave empty to keep the scale
+    /// growth as the only cue. A non-filled image is switched to a radial fill on Start so that
+    /// fillAmount has a visible effect; an image already set to Filled keeps its fill method.
+    /// </summary>
+    public Image focusIndicator;
+
+    /// <summary>
+    /// Indicator colour while focus is just starting. Overrides the image's own colour; set both
+    /// colours to the same value for a fixed tint.
+    /// </summary>
+    public Color focusStartColor = Color.white;
+
+    /// <summary>
+    /// Indicator colour once focus reaches the jump threshold.
+    /// </summary>
+    public Color focusReadyColor = Color.green;
+
+    /// <summary>
+    /// When true the indicator is hidden while no focus has been built up; when false it stays
+    /// visible as an empty ring so hoverable answers are marked.
+    /// </summary>
+    public bool hideIndicatorWhenIdle = true;
 
     private GameObject player;
     private GameObject playableArea;
@@ -78,6 +106,16 @@
 
         // Captured once so every reset returns to the scene-authored scale, not a grown one.
         initialScale = gameObject.transform.localScale;
+
+        // fillAmount is ignored unless the image is filled, so fall back to a radial fill.
+        if (focusIndicator && focusIndicator.type != Image.Type.Filled)
+        {
+            focusIndicator.type = Image.Type.Filled;
+            focusIndicator.fillMethod = Image.FillMethod.Radial360;
+        }
+
+        // Start empty rather than with whatever fill the prefab was saved with.
+        UpdateFocusIndicator(false);
     }
 
     // Update is called once per frame
@@ -137,6 +175,9 @@
                     // Reset on every frame of the jump, so the hover growth disappears as soon as
                     // travel starts.
                     transform.localScale = initialScale;
+
+                    // The indicator is hidden for the whole trip, including the arrival frame.
+                    UpdateFocusIndicator(true);
                 }
                 else
                 {
@@ -144,14 +185,17 @@
 
                     Vector3 ts = gameObject.transform.localScale;
                     gameObject.transform.localScale = new Vector3(ts.x + (scaleMultiplier * Time.deltaTime), ts.y + (scaleMultiplier * Time.deltaTime), ts.z);
+
+                    UpdateFocusIndicator(false);
                 }
             }
             else
             {
-                // Inside on the min side but past max: focus is lost and the object shrinks back
-                // at once.
+                // Inside on the min side but past max: focus is lost, the object shrinks back
+                // at once and the indicator empties.
                 focusTime = 0f;
                 transform.localScale = initialScale;
+                UpdateFocusIndicator(false);
             }
 
         }
@@ -159,7 +203,31 @@
         {
             focusTime = 0f;
             transform.localScale = initialScale;
-        }
-
+            UpdateFocusIndicator(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Mirrors the current focus on the optional indicator image. Progress is focusTime over
+    /// focusNeededToJump, clamped to 0..1 because the last hover frame can overshoot the threshold.
+    /// While travelling the indicator is always hidden; otherwise it is hidden at zero progress
+    /// only when hideIndicatorWhenIdle is set.
+    /// </summary>
+    private void UpdateFocusIndicator(bool travelling)
+    {
+        if (!focusIndicator)
+            return;
+
+        float progress = Mathf.Clamp01(focusTime / focusNeededToJump);
+
+        focusIndicator.fillAmount = progress;
+        focusIndicator.color = Color.Lerp(focusStartColor, focusReadyColor, progress);
+
+        bool visible = !travelling && (!hideIndicatorWhenIdle || progress > 0f);
+
+        // Only touch enabled when it changes, so the component is not toggled every frame.
+        if (focusIndicator.enabled != visible)
+            focusIndicator.enabled = visible;
     }
 }
